On the openings, floors, roofs, ceilings, windows and room-development (Развертки) panels, every ribbon button is set up with its own copy of the same sequence: build the button data, add it to the panel, cast it, set two icons and a tooltip. The few values that differ are buried in the repetition, so a wrong icon or a missed assignment is easy to overlook. Please reduce this so each button on these panels states only what is particular to it. Names, labels, commands, icons, tooltips and button order must stay exactly as they are. Other panels are out of scope.

Each button on these six panels goes through the same five statements' worth of work. A PushButtonData is built from an internal name, a label, the assembly path and a command class name. AddItem puts it on the panel, the result is cast to PushButton, and then LargeImage, Image and ToolTip are assigned. There are ten such buttons: one for openings, four for floors, one for roofs, two for ceilings, one for windows and one for developments.

The cause of the awkwardness is that nothing in the class expresses "a button with both icons and a tooltip". The bitmap conversion already has its own method, but the steps around it are written out every time. Every button therefore needs two locals, one for the data and one for the button, and their names follow no pattern: sortFloor and btnFloor, refreshFloor and refsresh, if_Ceiling and of_Ceiling.

Those locals are where a mistake would hide. Someone copying the block for a new button has to rename the button variable in four statements and the data variable in two. If one assignment keeps the old variable, the code still compiles; the earlier button quietly gets the wrong icon and the new one gets none. With the values passed in a single call, there is no variable left to get wrong.

I add one private method, AddIconButton, next to the bitmap converter. It takes the panel, the assembly path, the internal name, the label, the command class name, the two bitmaps and the tooltip, and performs the same statements in the same sequence. Each of the ten blocks becomes one call over three lines: identity on the first, icons on the second, tooltip on the third.

I consider a smaller helper that only assigns the two images and the tooltip to an existing button. It would shorten the blocks, but both locals per button would survive, along with the cast and the AddItem call. Since nothing in these blocks uses the data object after AddItem, or the button after its tooltip is set, the whole sequence can move and the locals can go.

The other direction is a table of button descriptions walked by a loop. That would be compact, but it separates the buttons from the panels they belong to, and the remarks beside particular buttons would lose their natural place. The note about "refresh" and "CeilingRebuild" sharing a label, and the one about the namespace prefix on the window command, both still sit directly above the call they explain. Plain calls also keep the top-to-bottom reading order, which is the order in which buttons appear.

The assembly path is passed in as an argument. It is already a local in the startup method, and the blocks use it by name today, so handing the same value over keeps one source for it. Working it out again inside the helper would repeat an expression, and storing it in a field would give the class state that it needs only while the ribbon is being built.

Take the second floors button. Today the data is built with "refresh", the label "Обновить\nконтуры" and "refresh.Command", added to panelFloors, and given Images.RebuildFloors and SmallImages.RebuildFloors. Under the new lines the call passes those same values, and inside the method name is "refresh", text is the two-line label and className is "refresh.Command". The PushButtonData constructor receives its four arguments in the same order, so the button is identical.

The window button is the one most worth checking by eye, because its class name is the long form "Zalvovik.WindowsMaker.WindowMakerCommand". It is passed through untouched; the helper adds no prefix and no ".Command" suffix. I deliberately avoid deriving the class name from the internal name, even though "refresh" and "drafting" would allow it, because "doors_proem" maps to "Proem.Command" and "roof_drafting" to "roofs_drafting.Command".

One detail of timing does shift. The two bitmap resources are now read as arguments, before AddItem runs, whereas today they are read after the button is already on the panel. When the resources load normally there is nothing to notice. If reading one threw, startup would still fail at that button, only without the bare button having been added first. A resource that came back null would still fail in the conversion, after AddItem, as it does now.

The cast keeps its present behaviour as well. The result of AddItem goes through "as PushButton" and is used without a check, exactly as in each block today. For a PushButtonData the item should always be a PushButton, so I see no reason to add a guard here, and doing so would change how a failure shows itself.

The weak point of the new method is its run of adjacent string parameters. Swapping the label and the class name would compile and break the button only at click time. I keep the order close to that of the PushButtonData constructor to make this less likely, and the summary on the method says that the class name must match the command exactly. The two Bitmap parameters are named largeIcon and smallIcon, and every call takes them from Images and SmallImages respectively, so a swap stands out.

The method is private and returns nothing, so the surface of the class does not grow. The Zalvovik namespace is also declared by the settings class, and neither the namespace nor the class name is touched. Panels outside these six are left as they are: I expect some of their buttons to depart from this exact shape, and stretching the helper with optional icons or other parent types would make it harder to read than the repetition it removes.

What a check should pin down is equality of the result. For each of the six panels, the items should come out in the present order with the same internal name, label, class name and tooltip, and with both images set. A ribbon needs a running Revit, so this is probably a manual look at the tab plus a click on each of the ten buttons. The floors panel deserves the most care, with four buttons in a row, and its outline button must remain distinct from the ceilings one that carries the same label.

@@ -47,6 +47,21 @@
             System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions ());
     }
 
+    /// <summary>
+    /// Adds one command button to a panel and gives it both icons and a tooltip. The name must be
+    /// unique within the panel, and the class name must match the command's namespace and class
+    /// exactly.
+    /// </summary>
+    private void AddIconButton (RibbonPanel panel, string assemblyPath, string name, string text, string className,
+        Bitmap largeIcon, Bitmap smallIcon, string toolTip)
+    {
+        PushButtonData buttonData = new PushButtonData (name, text, assemblyPath, className);
+        PushButton button = panel.AddItem (buttonData) as PushButton;
+        button.LargeImage = GetImageSourceByBitMapFromResource (largeIcon);
+        button.Image = GetImageSourceByBitMapFromResource (smallIcon);
+        button.ToolTip = toolTip;
+    }
+
     private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object? sender, ResolveEventArgs args)
     {
         // Parses the full display name so that version, culture and key can be dropped and only
@@ -199,14 +214,9 @@
         // The Openings panel holds a single command button.
         RibbonPanel panelProem = uiApp.CreateRibbonPanel (tabName, "Проемы");
 
-        PushButtonData sortProem = new PushButtonData ("doors_proem", "Ведомость\nпроемов",
-           assemblyPath, "Proem.Command");
-
-        PushButton btnProem = panelProem.AddItem (sortProem) as PushButton;
-        btnProem.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.Proem);
-        btnProem.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.Proem);
-
-        btnProem.ToolTip = "Заполнение параметров, необходимых для формирования ведомости проемов - отметок и типов проема.";
+        AddIconButton (panelProem, assemblyPath, "doors_proem", "Ведомость\nпроемов", "Proem.Command",
+            Properties.Images.Proem, Properties.SmallImages.Proem,
+            "Заполнение параметров, необходимых для формирования ведомости проемов - отметок и типов проема.");
 
         #endregion
 
@@ -219,50 +229,34 @@
 
 
 
-        PushButtonData sortFloor = new PushButtonData ("sootvetstvie", "Создание\nполов",
-         assemblyPath, "sootvetstvie.Command");
-        PushButton btnFloor = panelFloors.AddItem (sortFloor) as PushButton;
-        btnFloor.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.CreateFloors);
-        btnFloor.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.CreateFloors);
-        btnFloor.ToolTip = "Создание геометрии полов. Желательно к этому моменту заполнить параметр отделки пола у помещений. Если на момент запуска команды выбраны несколько помещений, возможно создание полов только в выбранных помещениях.";
+        AddIconButton (panelFloors, assemblyPath, "sootvetstvie", "Создание\nполов", "sootvetstvie.Command",
+            Properties.Images.CreateFloors, Properties.SmallImages.CreateFloors,
+            "Создание геометрии полов. Желательно к этому моменту заполнить параметр отделки пола у помещений. Если на момент запуска команды выбраны несколько помещений, возможно создание полов только в выбранных помещениях.");
 
 
         // The internal name "refresh" differs from the ceiling panel's "CeilingRebuild", although
         // both show the same label text.
-        PushButtonData refreshFloor = new PushButtonData ("refresh", "Обновить\nконтуры",
-          assemblyPath, "refresh.Command");
-        PushButton refsresh = panelFloors.AddItem (refreshFloor) as PushButton;
-        refsresh.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.RebuildFloors);
-        refsresh.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.RebuildFloors);
-        refsresh.ToolTip = "Если контуры помещения или расположение дверей изменились, вы можете использовать этот инструмент для изменения контуров полов. Если на момент запуска команды выбраны несколько помещений, пол будет перестроен только в выбранных, еслы выбранных помещений нет, будут проанализированы все помещения в проекте. Это, скорее всего, займет больше времени.";
-
-        PushButtonData drafting = new PushButtonData ("drafting", "Экспликация\nполов",
-       assemblyPath, "drafting.Command");
-        PushButton draf = panelFloors.AddItem (drafting) as PushButton;
-        draf.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.FloorSchedule);
-        draf.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.FloorSchedule);
-        draf.ToolTip = "Инструмент создает чертежные виды с разрезами полов, сохраняет их в виде изображений, помещает их в параметр 'тип изображения' и заполняет параметр описания состава пола.";
-
-
-        PushButtonData porozhki = new PushButtonData ("porozhki", "Порожки",
-             assemblyPath, "porozhki.Command");
-
-        PushButton btnPorozhki = panelFloors.AddItem (porozhki) as PushButton;
-        btnPorozhki.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.Porozhki);
-        btnPorozhki.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.Porozhki);
-        btnPorozhki.ToolTip = "Этот инструмент размещает экземпляр семейства дверного порожка в дверном проеме между помещениями с разным значением параметра отделки пола.";
+        AddIconButton (panelFloors, assemblyPath, "refresh", "Обновить\nконтуры", "refresh.Command",
+            Properties.Images.RebuildFloors, Properties.SmallImages.RebuildFloors,
+            "Если контуры помещения или расположение дверей изменились, вы можете использовать этот инструмент для изменения контуров полов. Если на момент запуска команды выбраны несколько помещений, пол будет перестроен только в выбранных, еслы выбранных помещений нет, будут проанализированы все помещения в проекте. Это, скорее всего, займет больше времени.");
+
+        AddIconButton (panelFloors, assemblyPath, "drafting", "Экспликация\nполов", "drafting.Command",
+            Properties.Images.FloorSchedule, Properties.SmallImages.FloorSchedule,
+            "Инструмент создает чертежные виды с разрезами полов, сохраняет их в виде изображений, помещает их в параметр 'тип изображения' и заполняет параметр описания состава пола.");
+
+
+        AddIconButton (panelFloors, assemblyPath, "porozhki", "Порожки", "porozhki.Command",
+            Properties.Images.Porozhki, Properties.SmallImages.Porozhki,
+            "Этот инструмент размещает экземпляр семейства дверного порожка в дверном проеме между помещениями с разным значением параметра отделки пола.");
         #endregion
 
         #region Панель Кровли
 
         // The Roofs panel holds one command.
         RibbonPanel panelRoofs = uiApp.CreateRibbonPanel (tabName, "Кровли");
-        PushButtonData drafting_roofs = new PushButtonData ("roof_drafting", "Спецификация\nкровель",
-         assemblyPath, "roofs_drafting.Command");
-        PushButton draf_roofs = panelRoofs.AddItem (drafting_roofs) as PushButton;
-        draf_roofs.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.Roofs);
-        draf_roofs.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.Roofs);
-        draf_roofs.ToolTip = "Инструмент создает чертежные виды с разрезами кровель, сохраняет их в виде изображений, помещает их в параметр 'тип изображения' и заполняет параметр описания состава кровли.";
+        AddIconButton (panelRoofs, assemblyPath, "roof_drafting", "Спецификация\nкровель", "roofs_drafting.Command",
+            Properties.Images.Roofs, Properties.SmallImages.Roofs,
+            "Инструмент создает чертежные виды с разрезами кровель, сохраняет их в виде изображений, помещает их в параметр 'тип изображения' и заполняет параметр описания состава кровли.");
         #endregion
 
 
@@ -271,20 +265,14 @@
         // The Ceilings panel has two buttons, one to create ceilings and one to rebuild their
         // outlines.
         RibbonPanel panelCeiling = uiApp.CreateRibbonPanel (tabName, "Потолки");
-        PushButtonData if_Ceiling = new PushButtonData ("CeilingCreate", "Создание\nпотолков",
-        assemblyPath, "CeilingCreator.Command");
-        PushButton of_Ceiling = panelCeiling.AddItem (if_Ceiling) as PushButton;
-        of_Ceiling.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.CeilingCreate);
-        of_Ceiling.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.CeilingCreate);
-        of_Ceiling.ToolTip = "Создание потолков в выбранных помещениях.";
-
-
-        PushButtonData ceilingRebuild = new PushButtonData ("CeilingRebuild", "Обновить\nконтуры",
-           assemblyPath, "RebuildCeiling.Command");
-        PushButton btnCeilingRebuild = panelCeiling.AddItem (ceilingRebuild) as PushButton;
-        btnCeilingRebuild.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.RebuildCeiling);
-        btnCeilingRebuild.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.RebuildCeiling);
-        btnCeilingRebuild.ToolTip = "Обновление контуров потолков в выбранных помещениях.";
+        AddIconButton (panelCeiling, assemblyPath, "CeilingCreate", "Создание\nпотолков", "CeilingCreator.Command",
+            Properties.Images.CeilingCreate, Properties.SmallImages.CeilingCreate,
+            "Создание потолков в выбранных помещениях.");
+
+
+        AddIconButton (panelCeiling, assemblyPath, "CeilingRebuild", "Обновить\nконтуры", "RebuildCeiling.Command",
+            Properties.Images.RebuildCeiling, Properties.SmallImages.RebuildCeiling,
+            "Обновление контуров потолков в выбранных помещениях.");
         #endregion
 
 
@@ -358,24 +346,18 @@
         RibbonPanel panelWindows = uiApp.CreateRibbonPanel (tabName, "Окна");
         // Unlike the other buttons, this command lives under the Zalvovik namespace, so its full path
         // includes the prefix.
-        PushButtonData windowMakerData = new PushButtonData ("window_maker", "Оконщик",
-        assemblyPath, "Zalvovik.WindowsMaker.WindowMakerCommand");
-        PushButton windowMaker = panelWindows.AddItem (windowMakerData) as PushButton;
-        windowMaker.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.WindowMaker);
-        windowMaker.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.WindowMaker);
-        windowMaker.ToolTip = "Создание семейства окна по выбранным линиям детализации на фасаде или разрезе.";
+        AddIconButton (panelWindows, assemblyPath, "window_maker", "Оконщик", "Zalvovik.WindowsMaker.WindowMakerCommand",
+            Properties.Images.WindowMaker, Properties.SmallImages.WindowMaker,
+            "Создание семейства окна по выбранным линиям детализации на фасаде или разрезе.");
         #endregion
 
         #region Панель Развертки
 
         // The Development Views panel holds one command.
         RibbonPanel panelDevelopmentView = uiApp.CreateRibbonPanel (tabName, "Развертки");
-        PushButtonData creatingDevelopment = new PushButtonData ("razvertki", "Развертки",
-        assemblyPath, "razvertki.Command");
-        PushButton options = panelDevelopmentView.AddItem (creatingDevelopment) as PushButton;
-        options.LargeImage = GetImageSourceByBitMapFromResource (Properties.Images.Razvertki);
-        options.Image = GetImageSourceByBitMapFromResource (Properties.SmallImages.Razvertki);
-        options.ToolTip = "Генерация разверток помещения.";
+        AddIconButton (panelDevelopmentView, assemblyPath, "razvertki", "Развертки", "razvertki.Command",
+            Properties.Images.Razvertki, Properties.SmallImages.Razvertki,
+            "Генерация разверток помещения.");
 
 
         #endregion
